The vector type can say how far apart two directions are, but not which way round one lies from the other. UnitX to UnitY and UnitY to UnitX both measure π/2, so code that needs the turning sense about an axis has to work it out by hand. Callers should be able to get a signed, right-handed angle about a given axis, with NaN when no such angle exists. They should also be able to take the parts of a vector along and across a direction, and to subtract vectors directly. Existing results must not change.

Angle divides the dot product by the two lengths, clamps the quotient and takes Acos. Acos only yields values from 0 to π, and the dot product is the same whichever vector comes first, so the result cannot carry a direction of turn. That is right for an unsigned angle, but the sense of rotation is lost before the caller sees anything, and nothing can be recovered from the returned number.

The need is real in this program. The face code takes Vector.Angle of two vectors and elsewhere tests whether a cross product's Z is below zero, which is the usual handmade way of finding an orientation. That test only works for an axis along Z. A general answer belongs beside Angle, where the dot and cross products already live.

A sign makes no sense without a reference, because any two non-parallel vectors turn clockwise from one side of their plane and anticlockwise from the other. So the caller has to supply an axis, and the result is positive when the turn is right-handed about it. I give this its own name, SignedAngle, rather than a third parameter on Angle: the range and the meaning both differ, and a reader of the calling code should see that at once. Angle keeps its body, and only its summary gains a pointer to the other method.

Once there is an axis, I have to decide what happens to vectors that are not perpendicular to it. Simply putting a sign on Angle's result would be the shortest route, but it would report the angle in the tilted plane of the two vectors, not the amount of turn about the axis. I measure the parts across the axis instead, which is what a rotation about that axis really moves.

That calls for splitting a vector along and across a direction. Project scales the direction by the dot product over the direction's dot product with itself, so the direction need not be a unit vector and no square root is taken. Reject is whatever is left after subtracting that. Both are useful to geometry code in their own right, so I make them public. For v = (3, 4, 5) and direction (0, 0, 2) the dot products are 10 and 4, the factor is 2.5, and the two parts are (0, 0, 5) and (3, 4, 0).

Reject wants a plain subtraction, and the type has none today: the comment above the unary operator says a difference is written a + (-b). I could write it that way here too, but the subtraction would read worse for no benefit. A binary minus on two vectors gives the same components as the longhand form, and sums already have their operator. Unary minus is untouched, so expressions such as -Vector.UnitY mean what they mean now. The comment that denies a binary minus becomes false and has to go, and the opening description of the file should mention the new abilities.

For the angle itself I use Atan2 rather than Acos. The sine term is the cross product of the two parts, dotted with the axis and divided by the axis length; the cosine term is the dot product of the parts. Both carry the same factor, the product of the parts' lengths, so it cancels and nothing needs normalising. Atan2 gives the sign and the full range in a single step, needs no clamp, and stays accurate for small turns, where the cosine is nearly flat and Acos loses digits.

Take a = (1, 0, 0) and b = (0, 1, 0). Angle gives π/2, and gives π/2 again with the operands swapped. About (0, 0, 1), the new method has a sine term of 1 and a cosine term of 0, hence π/2; swapped, the sine term is -1 and the result is -π/2. Now tilt both, to (1, 0, 1) and (0, 1, 1). Angle sees a cosine of one half and returns π/3, up to rounding. The signed angle about the same axis is still π/2, because the parts across it are the same as before. The two methods answer different questions, and the summary has to say so.

The case that needs care is a vector lying along the axis. Its part across the axis is zero, and Atan2 of two zeros returns 0, which would look like a genuine answer of no turn. For an oblique axis it could be worse: rounding may leave a tiny residue with an arbitrary direction. So I compare each part's length with the whole vector's length times MathConstants.SingleEps and return NaN unless it is larger. That bound is relative, so it works for long and short vectors alike. For (0, 0, 7) about (0, 0, 2) the part across is zero, and the result is NaN.

Writing that comparison in negated form covers the remaining bad inputs without further branches. A zero vector fails because zero is not greater than zero. A zero axis makes the projection factor NaN, the NaN reaches both lengths, and every comparison with it is false. NaN components behave likewise. Returning NaN rather than throwing follows what Angle already documents for zero lengths.

One limit remains, and it belongs in the summary. A half turn sits where the range meets itself, so rounding in the sine term can make it come out as π or as -π. Forcing one sign would only hide a sensitivity that nearby inputs have anyway. Callers comparing against a half turn should take the absolute value.

Tests should pin down the sign for both operand orders and for a reversed axis, an axis of length other than one, the tilted pair above, and NaN for a zero axis, a zero vector and a vector along the axis. Checking that the two parts of a vector add back to it within rounding, and that a - b equals a + (-b), covers the supporting operations. A check that Angle still returns π/2 in both orders guards existing callers.

@@ -1,6 +1,7 @@
 /*
- * Immutable 3D free vector with sums, negation, scaling, dot and cross products, length,
- * normalisation and the angle between two vectors. It pairs with Position: one position minus
+ * Immutable 3D free vector with sums, differences, negation, scaling, dot and cross products,
+ * length, normalisation, the parts of a vector along and across a direction, and the angle
+ * between two vectors, plain or signed about an axis. It pairs with Position: one position minus
  * another gives a Vector, a Vector moves a Position, and an explicit cast turns a position into
  * its vector from the origin. Text goes through MathTools.Parse and MathTools.Format as three
  * numbers.
@@ -72,7 +73,28 @@
         }
 
         /// <summary>
+        /// Part of v along direction. The length and sense of direction do not matter; a zero
+        /// direction gives NaN components.
+        /// </summary>
+        public static Vector Project(Vector v, Vector direction)
+        {
+            // For example, the part of (3, 4, 5) along (0, 0, 2) is (0, 0, 5).
+            return direction * (Dot(v, direction) / Dot(direction, direction));
+        }
+
+        /// <summary>
+        /// Part of v across (perpendicular to) direction, which is what Project leaves over; a
+        /// zero direction gives NaN components.
+        /// </summary>
+        public static Vector Reject(Vector v, Vector direction)
+        {
+            // For example, the part of (3, 4, 5) across (0, 0, 2) is (3, 4, 0).
+            return v - Project(v, direction);
+        }
+
+        /// <summary>
         /// Angle between a and b in radians (0..π); NaN if either has zero length or NaN parts.
+        /// The order of a and b makes no difference; SignedAngle also tells the sense of the turn.
         /// </summary>
         public static double Angle(Vector a, Vector b)
         {
@@ -83,6 +105,31 @@
         }
 
         /// <summary>
+        /// Angle in radians (-π..π) of the turn about axis that takes a to b, positive when the
+        /// turn is right-handed. Only the parts of a and b across axis count, so the result can
+        /// differ in size from Angle; the length of axis does not matter. Rounding can give a
+        /// half turn either sign. NaN if a, b or axis has zero length or NaN parts, or if a or b
+        /// runs along axis within float precision.
+        /// </summary>
+        public static double SignedAngle(Vector a, Vector b, Vector axis)
+        {
+            Vector fromPart = Reject(a, axis);
+            Vector toPart = Reject(b, axis);
+            // What rounding leaves of a vector along the axis has no direction worth measuring,
+            // and Atan2(0, 0) would pass for a real angle of 0. The negated comparisons also
+            // catch zero lengths and NaN.
+            if (!(fromPart.Length > a.Length * MathConstants.SingleEps)
+                || !(toPart.Length > b.Length * MathConstants.SingleEps))
+                return double.NaN;
+
+            // Both terms carry the factor |fromPart| * |toPart|, which cancels in Atan2.
+            double sin = Dot(axis, Cross(fromPart, toPart)) / axis.Length;
+            double cos = Dot(fromPart, toPart);
+            // About UnitZ, UnitX to UnitY gives π/2 and UnitY to UnitX gives -π/2.
+            return System.Math.Atan2(sin, cos);
+        }
+
+        /// <summary>
         /// Norm and Abs both return Length.
         /// </summary>
         public static double Norm(Vector v)
@@ -101,7 +148,15 @@
         }
 
         /// <summary>
-        /// There is no binary minus; a difference is written a + (-b).
+        /// Difference by components, the same as a + (-b).
+        /// </summary>
+        public static Vector operator -(Vector a, Vector b)
+        {
+            return new Vector(a._X - b._X, a._Y - b._Y, a._Z - b._Z);
+        }
+
+        /// <summary>
+        /// Vector of the same length in the opposite direction.
         /// </summary>
         public static Vector operator -(Vector v)
         {
